When an AudioReceiver fades more than one category around a teleport, the categories fall out of step. One can finish recovering while another is still quiet, and the quiet one then stays below its starting volume until a later teleport. All faded categories should dip together, and each should always return to the volume it started with.

Turning AutoFade off in the middle of a dip should let volumes recover and listener updates resume, instead of freezing both. A receiver with null CategoryNames should simply fade nothing rather than throw. Fading a single category should sound as it does now.

The trouble sits in FadeDuringTeleport. It walks the categories in one loop, and for each it moves the volume, compares it with the floor and the maximum, and on reaching a bound writes audioListenerState. That field is also what the switch at the top of the loop body reads. So the first category to touch a bound changes direction for every category after it in the same frame, while those before it have already moved the other way.

Two categories that both start at 1 show the effect, with the floor at 0.3 and FadeDuration at 0.2. Say a teleport frame is followed by two more, all lasting 0.08 s, so each step is 0.28. Both volumes go to 0.72 and then 0.44. On the third frame the first category computes 0.16, is clamped to 0.3 and sets FadeIn. The second then sees FadeIn, so it climbs from 0.44 to 0.72 without ever touching the floor.

If the next frame lasts 0.1 s, the step is 0.35. The first category reaches 0.65. The second computes 1.07, is clamped to 1 and sets Default. From then on the Default case does nothing, so the first category is written back as 0.65 every frame. Nothing raises it again until another teleport starts a new cycle, and that cycle begins from 0.65 rather than 1.

A category whose starting volume equals the floor makes it worse. Start excludes only volumes strictly below MinimumFadeVolume, so one at exactly 0.3 stays in. Its range is zero, the floor comparison holds at once, and it flips FadeOut to FadeIn on the very frame the teleport is noticed. A category after it at 1 is then pushed above its maximum, clamped, and the state becomes Default, so the dip never happens.

The obvious repair is a state per category. That stops one category steering another, but it leaves several states that must be combined again to decide whether listener attributes are held back. It also stores separately something that is really common: each step is the same fraction of each category's own range, because the rate is already multiplied by the maximum minus the floor. What the categories share is a position within the dip, so I prefer to store that once.

I therefore keep audioListenerState as the single direction and add a progress value from 0 to 1. Each frame settles the direction first, then advances progress, then derives every volume from it. No volume comparison can change the direction any more, so the order of CategoryNames stops mattering. In the example above progress goes 0.4, 0.8, 1, then 0.5, and both categories read 0.72, 0.44, 0.3 and 0.65. One more frame of 0.1 s brings progress to 0 and both back to 1.

The blend is written as the maximum times one minus progress, plus the floor times progress. The shorter form, subtracting a share of the range from the maximum, can miss the floor by a rounding step at full progress. The weighted form gives exactly the floor at 1 and exactly the starting volume at 0, which are the two values the present clamps guarantee.

With one category the timeline is the same as today apart from possible rounding: it falls over FadeDuration, turns round on the frame it reaches the floor, and climbs back at the same rate. I also keep writing volumes in the Default state while AutoFade is on, since the present loop does that. Stopping those writes might be reasonable, but it would change how the receiver interacts with other code that sets category volumes, and that is a separate question.

AutoFade has its own hole. Update calls the fade only while the flag is true, so clearing it halfway through leaves the volume where it is and the state at FadeOut. The state's own comment says FadeOut stops Update from sending listener attributes, so the ears would freeze as well. I let the fade keep running while the state is anything but Default, and with the flag off the direction becomes FadeIn. Once progress reaches 0 the state is Default and the receiver stops touching volumes, as it does today when the flag was never set.

The case with nothing to fade needs care. Today the method ends by forcing Default if every slot is null, so that FadeOut cannot stick. I move that decision to the front and widen it slightly: a category counts only if its starting volume is above the floor. Otherwise a receiver whose only category sits at exactly 0.3 would hold listener updates back for a dip nobody can hear, whereas at present its state leaves FadeOut within the same frame.

Null CategoryNames belongs in the same decision. Start allocates the three arrays only when the names are present, yet the fade reads the length of categories unconditionally, so with AutoFade at its default of true the first ready frame throws. Treating null arrays as having nothing to fade gives such a receiver the path an empty list already has.

Because progress is divided by FadeDuration, I settle what zero means. At present a positive frame time over zero is infinite and the clamp finishes the fade in one frame, but a paused frame gives zero over zero and a volume that is not a number. A duration of zero or less now counts as a whole step, so the dip completes in one frame whatever the frame time is.

The protected arrays keep their names and meaning, since a subclass probably reads them, and categoriesVolume still holds the current value. If MinimumFadeVolume is raised at run time above a category's starting volume, the lower of the two serves as its floor, so a fade never makes anything louder. The remark in Start about the fade clamp raising quiet categories stops being true and needs rewording. The System import served only Array.TrueForAll and can go.

The existing audio tests configure receivers with the single category "music", so they do not reach the shared-state fault. A new test should use two categories with uneven frame times like those above and check that they match on every frame and both end at 1. Others worth having are a category at exactly the floor listed first, AutoFade cleared mid-dip with listener updates resuming, and null CategoryNames with AutoFade on. The single-category values should be pinned too, because that is the behaviour meant to stay put.

@@ -5,9 +5,9 @@
  * Update does nothing until registration returns a non-negative Id. After that, each frame derives
  * velocity from the previous position, can limit the change in speed through ComputePosition, and
  * can dip category volumes through FadeDuringTeleport when speed exceeds MaximumVelocityMagnitude.
- * lastPosition and lastVelocityMagnitude carry the per-frame state between these steps.
+ * lastPosition and lastVelocityMagnitude carry the per-frame motion state between these steps, and
+ * fadeProgress records how far the dip has gone for all categories at once.
  */
-using System;
 using System.Collections;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// When true, Update calls FadeDuringTeleport every frame, so category volumes dip and then
-        /// recover around each teleport.
+        /// recover around each teleport. Switching it off during a dip starts the recovery at once;
+        /// after that the volumes are left alone.
         /// </summary>
         public bool AutoFade = true;
         /// <summary>
         /// FMOD category names resolved once in Start. A name that is not found, or whose starting
-        /// volume is below MinimumFadeVolume, leaves a null slot that fading skips.
+        /// volume is below MinimumFadeVolume, leaves a null slot that fading skips. When the array
+        /// is null or empty, nothing is faded.
         /// </summary>
         public string[] CategoryNames;
         /// <summary>
@@ -35,7 +37,9 @@
         /// </summary>
         public bool FixedMaxAcceleration = true;
         /// <summary>
-        /// Seconds for a full fade between a category's starting volume and MinimumFadeVolume.
+        /// Seconds for a full fade between a category's starting volume and MinimumFadeVolume. It
+        /// is the same for every category, however far each has to move. Zero or less completes
+        /// the fade in a single frame.
         /// </summary>
         public float FadeDuration = 0.2f;
         /// <summary>
@@ -57,15 +61,22 @@
         protected IAudioService audioService;
         /// <summary>
         /// Three arrays share the indices of CategoryNames. categoriesVolume holds the current
-        /// faded volume, and maximumCategoriesVolume holds the volume read in Start.
+        /// faded volume, and maximumCategoriesVolume holds the volume read in Start. All three
+        /// stay null when CategoryNames is null.
         /// </summary>
         protected EventCategory[] categories;
         protected float[] categoriesVolume;
         protected float[] maximumCategoriesVolume;
         /// <summary>
-        /// Default, FadeOut or FadeIn. FadeOut also stops Update from sending listener attributes.
+        /// Default, FadeOut or FadeIn, shared by every faded category. FadeOut also stops Update
+        /// from sending listener attributes.
         /// </summary>
         private AudioListenerState audioListenerState;
+        /// <summary>
+        /// Position within the dip: 0 leaves every category at its starting volume and 1 puts
+        /// every category at the floor.
+        /// </summary>
+        private float fadeProgress;
         private Vector3 lastPosition;
         private float lastVelocityMagnitude;
 
@@ -127,8 +138,8 @@
                     {
                         this.categories[i].getVolume(ref this.categoriesVolume[i]);
                         this.maximumCategoriesVolume[i] = this.categoriesVolume[i];
-                        // A category that starts below the floor would be raised to it by the fade
-                        // clamp, so it is nulled and skipped instead.
+                        // A category that starts below the floor has no room to dip, so it is
+                        // nulled and its volume is never written.
                         if (this.maximumCategoriesVolume[i] < this.MinimumFadeVolume)
                         {
                             this.categories[i] = null;
@@ -142,6 +153,7 @@
             }
 
             this.audioListenerState = AudioListenerState.Default;
+            this.fadeProgress = 0f;
             yield break;
         }
 
@@ -167,7 +179,9 @@
             // From here on, position, velocity and magnitude may be the limited values, and the
             // fade and the zero-velocity check both use them.
             this.ComputePosition(ref position, ref velocity, ref magnitude);
-            if (this.AutoFade)
+            // A dip that is under way keeps running after AutoFade is switched off, so that the
+            // volumes recover and FadeOut cannot stick.
+            if (this.AutoFade || this.audioListenerState != AudioListenerState.Default)
             {
                 this.FadeDuringTeleport(magnitude);
             }
@@ -228,60 +242,116 @@
         }
 
         /// <summary>
-        /// Moves every faded category linearly toward the floor in FadeOut and back to its maximum
-        /// in FadeIn. The rate is (max - floor) / FadeDuration per second; with max 1, floor 0.3
-        /// and duration 0.2, that is 3.5 per second. Reaching the floor switches to FadeIn, and
-        /// passing the maximum switches to Default. The state is shared, so the first category to
-        /// hit a bound changes the state for the categories after it in the same loop.
+        /// Runs one frame of the dip: picks the direction, advances the shared progress, then
+        /// derives every volume from it. Categories therefore reach the floor in the same frame
+        /// and are all back at their maximum when the state returns to Default. With max 1, floor
+        /// 0.3 and duration 0.2, a volume moves by 3.5 per second.
         /// </summary>
         private void FadeDuringTeleport(float velocityMagnitude)
         {
-            if (velocityMagnitude > this.MaximumVelocityMagnitude)
+            this.UpdateFadeState(velocityMagnitude);
+            this.AdvanceFadeProgress();
+            this.ApplyFadeProgress();
+        }
+
+        /// <summary>
+        /// Picks the direction of the dip for this frame from the speed and from AutoFade.
+        /// </summary>
+        private void UpdateFadeState(float velocityMagnitude)
+        {
+            if (!this.HasCategoryToFade())
+            {
+                // The state returns to Default so that FadeOut cannot stick and block listener
+                // updates forever.
+                this.audioListenerState = AudioListenerState.Default;
+                this.fadeProgress = 0f;
+            }
+            else if (!this.AutoFade)
+            {
+                // Only reached while a dip is under way; it turns into a recovery.
+                this.audioListenerState = AudioListenerState.FadeIn;
+            }
+            else if (velocityMagnitude > this.MaximumVelocityMagnitude)
             {
                 this.audioListenerState = AudioListenerState.FadeOut;
             }
+        }
+
+        /// <summary>
+        /// True when at least one category starts above the floor and so has room to dip.
+        /// </summary>
+        private bool HasCategoryToFade()
+        {
+            if (this.categories == null)
+            {
+                return false;
+            }
 
             for (int i = 0; i < this.categories.Length; i++)
             {
-                if (this.categories[i] != null)
+                if (this.categories[i] != null && this.maximumCategoriesVolume[i] > this.MinimumFadeVolume)
                 {
-                    switch (this.audioListenerState)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves fadeProgress toward 1 in FadeOut and toward 0 in FadeIn. Reaching 1 switches to
+        /// FadeIn, and reaching 0 switches to Default.
+        /// </summary>
+        private void AdvanceFadeProgress()
+        {
+            float step = ((this.FadeDuration > 0f) ? (Time.deltaTime / this.FadeDuration) : 1f);
+            switch (this.audioListenerState)
+            {
+                case AudioListenerState.Default:
+                    break;
+                case AudioListenerState.FadeIn:
+                    this.fadeProgress = Mathf.Max(this.fadeProgress - step, 0f);
+                    if (this.fadeProgress <= 0f)
                     {
-                        case AudioListenerState.Default:
-                            break;
-                        case AudioListenerState.FadeIn:
-                            this.categoriesVolume[i] += Time.deltaTime / this.FadeDuration * (this.maximumCategoriesVolume[i] - this.MinimumFadeVolume);
-                            break;
-                        case AudioListenerState.FadeOut:
-                            this.categoriesVolume[i] -= Time.deltaTime / this.FadeDuration * (this.maximumCategoriesVolume[i] - this.MinimumFadeVolume);
-                            break;
+                        this.audioListenerState = AudioListenerState.Default;
                     }
 
-                    // Clamps at the floor and starts the recovery. A volume already at the floor
-                    // in Default state also triggers FadeIn.
-                    if (this.MinimumFadeVolume >= this.categoriesVolume[i])
+                    break;
+                case AudioListenerState.FadeOut:
+                    this.fadeProgress = Mathf.Min(this.fadeProgress + step, 1f);
+                    if (this.fadeProgress >= 1f)
                     {
-                        this.categoriesVolume[i] = this.MinimumFadeVolume;
                         this.audioListenerState = AudioListenerState.FadeIn;
                     }
-                    else if (this.categoriesVolume[i] > this.maximumCategoriesVolume[i])
-                    {
-                        this.categoriesVolume[i] = this.maximumCategoriesVolume[i];
-                        this.audioListenerState = AudioListenerState.Default;
-                    }
-
-                    if (this.categoriesVolume[i] <= this.maximumCategoriesVolume[i])
-                    {
-                        this.categories[i].setVolume(this.categoriesVolume[i]);
-                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every category to the volume that fadeProgress gives between its own maximum and
+        /// the floor.
+        /// </summary>
+        private void ApplyFadeProgress()
+        {
+            if (this.categories == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.categories.Length; i++)
+            {
+                if (this.categories[i] == null)
+                {
+                    continue;
                 }
-            }
-
-            // With no category to fade, the state returns to Default so that FadeOut cannot stick
-            // and block listener updates forever.
-            if (Array.TrueForAll(this.categories, category => category == null))
-            {
-                this.audioListenerState = AudioListenerState.Default;
+
+                // The floor never exceeds the maximum, so a fade cannot make a category louder.
+                float maximum = this.maximumCategoriesVolume[i];
+                float minimum = Mathf.Min(this.MinimumFadeVolume, maximum);
+                // Weighting both ends gives exactly the maximum at 0 and exactly the floor at 1.
+                this.categoriesVolume[i] = (maximum * (1f - this.fadeProgress)) + (minimum * this.fadeProgress);
+                this.categories[i].setVolume(this.categoriesVolume[i]);
             }
         }
     }
